A farm plot can tell the rest of the game which seed is planted in it, but not how far along that seed is. The countdown is visible only to subclasses, and the length it started from is kept nowhere, so a tooltip or overlay has nothing to show the player. Please let any caller read a plot's growth as a fraction from 0 to 1, with 0 for an empty plot. Plots loaded from existing saves should give a sensible estimate. The save format and the growing times themselves must stay as they are.

The plot keeps one number about growth, mTimeToGrow, and it is protected. From outside, only PlantedSeed can be read. Even a subclass that sees the timer cannot turn it into progress, because PlantSeed draws a random length, halves it and stores the result straight into the field that is then counted down. Once counting starts, the starting length is gone. A timer of 30 could be a crop that has barely begun or one that is nearly ripe.

What is needed, then, is the starting length kept beside the countdown. PlantSeed is the right place to record it, since that is where the value is drawn. I do not want to measure against the definition's maximum instead. With a range of 100 to 200 and a draw of 150, the timer starts at 75, and against a halved maximum of 100 a freshly planted plot would already claim a quarter of its growth. Recording the actual draw makes a new plot start at exactly 0.

Loading is the awkward part. The reading constructor takes the seed ID and then a single float for the remaining time, and adding another value to that stream would break existing saves. So a loaded plot has to estimate. The loaded remaining time is a firm lower bound on the original length, and the midpoint of the definition's range, halved in the same way as the draw, is a fair typical length. I take the larger of the two. A flag says whether the total is exact, and planting a new seed sets it, so a replanted plot stops estimating.

I work the estimate out when progress is read and not while the save is loading. The seed is only resolved from its ID in OnSerializationComplete, so the constructor is too early. Doing it in that method would work, but it would make loading every planted plot depend on a definition lookup that it does not perform today. Reading progress is the only thing that needs the estimate, so the lookup belongs there. Keeping the loaded remaining time as the stored lower bound also means the denominator does not shift as the timer runs down.

Take the 100 to 200 range with a draw of 180. The timer starts at 90 both now and afterwards. When 30 remains, a caller today learns only that a seed is present; with the new property it gets 1 - 30/90, about 0.67. If the game is saved and loaded at that point, the estimate uses the larger of 30 and 75, giving 0.6. The small step back is the price of leaving the format alone. If the plot is loaded with 85 remaining, the total becomes 85 and progress begins at 0, where the midpoint alone would have produced a negative number.

The edges are few. With no seed the answer is 0, whatever the timer holds. A countdown can probably overshoot below zero in a subclass before it calls Grow, so the result is clamped to the 0 to 1 range. A definition whose times are both zero would give a zero total, and I treat that as fully grown instead of dividing by it. Mud and TilledSoil are the subclasses, and whether each clears mPlantedSeed after growing still has to be checked; if one keeps it, the plot would report 1 until it is replanted, which seems reasonable.

The halving now matters in two calculations, so I give the factor one name to keep the draw and the estimate from drifting apart; its value stays 0.5. The farming job's PlantSeed(tempList[0]) call needs no change. Tests should pin down 0 for an empty plot, 0 immediately after planting, a value that rises as the timer falls, 1 once the timer is at or below zero, the two loaded cases above, and an exact total again after a loaded plot is replanted.

@@ -3,7 +3,9 @@
  * supply Grow. The seed is saved as its entity ID, with zero meaning no seed. On load that ID is
  * held until OnSerializationComplete looks the entity up, by which point other entities have been
  * read. PlantSeed sets the timer from the plant definition for the seed's material and puts the
- * plot on the update list, where a subclass counts the timer down.
+ * plot on the update list, where a subclass counts the timer down. GrowthProgress compares the
+ * timer with the length it started from. That length is not saved, so a loaded plot estimates it
+ * from the plant definition until it is planted again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         protected Item mPlantedSeed;
         private uint m_PlantedSeedGUID;
         protected float mTimeToGrow;
+        // Applied to the grow times in the plant definition.
+        private const float GrowTimeScale = 0.5f;
+        // The value mTimeToGrow started from. After a load it is only the time that was left when
+        // the game was saved, and m_GrowTimeTotalKnown is false.
+        private float m_GrowTimeTotal;
+        private bool m_GrowTimeTotalKnown;
         protected abstract void Grow();
 
         protected FarmPlot(Vector3 position)
@@ -31,8 +39,31 @@
             mPlantedSeed = null;
             m_PlantedSeedGUID = reader.ReadUInt32();
             mTimeToGrow = reader.ReadSingle();
+            m_GrowTimeTotal = mTimeToGrow;
+            m_GrowTimeTotalKnown = false;
         }
         public Item PlantedSeed { get { return mPlantedSeed; } }
+        // How far the planted seed has grown, from 0 to 1. Zero when nothing is planted.
+        public float GrowthProgress
+        {
+            get
+            {
+                if (mPlantedSeed == null)
+                    return 0.0f;
+                float total = m_GrowTimeTotal;
+                if (!m_GrowTimeTotalKnown)
+                    total = Math.Max(total, TypicalGrowTime(mPlantedSeed));
+                if (total <= 0.0f)
+                    return 1.0f;
+                return MathHelper.Clamp(1.0f - mTimeToGrow / total, 0.0f, 1.0f);
+            }
+        }
+        // The middle of the range that PlantSeed draws from.
+        private static float TypicalGrowTime(Item seed)
+        {
+            PlantDef def = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial(seed.MaterialID);
+            return (def.GrowTimeMin + def.GrowTimeMax) * 0.5f * GrowTimeScale;
+        }
         public override void OnSerializationComplete()
         {
             base.OnSerializationComplete();
@@ -56,7 +87,9 @@
             PlantDef def = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial(item.MaterialID);
             // The timer is a random value between the definition's minimum and maximum, halved: a
             // draw of 150 from a 100 to 200 range gives 75.
-            mTimeToGrow = GnomanEmpire.Instance.RandomInRange(def.GrowTimeMin, def.GrowTimeMax) * 0.5f;
+            mTimeToGrow = GnomanEmpire.Instance.RandomInRange(def.GrowTimeMin, def.GrowTimeMax) * GrowTimeScale;
+            m_GrowTimeTotal = mTimeToGrow;
+            m_GrowTimeTotalKnown = true;
             GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
         }
     }
